While the win screen is up, any HUD button click ends the wait, whatever the button is. If its type isn't "Next", "Exit" or "Restart", Win finishes without doing anything. The player is then left with input, hovering and the HUD still locked and the win slide still showing. Only the three level-end choices should close the win screen; other clicks should be ignored.

Win sets _levelEndActive to true and locks input: it turns off hovering, sends AcceptInput false and clears hudActive. It then waits in ShowLevelCompleteScreen until _levelEndAction is no longer null. ButtonClicked takes whatever button.type it is given while _levelEndActive is true and stores it in _levelEndAction. The switch after the wait handles only "Next", "Exit" and "Restart". Its own comment admits that any other value falls through with nothing done. After that, _levelEndActive goes back to false, but nothing calls ResetSimulationInput, Activate or a slide change. hudActive stays false, the main node is not hoverable and the win slide stays on screen. The level is effectively frozen.

An example: a HUD button of type "Undo" is still clickable while the win slide is shown. Today that click sets _levelEndAction to "Undo", so the loop exits on its next check. The switch matches no case, and the player is stuck. After the fix the same click is ignored and _levelEndAction stays null, so the loop keeps polling. A later "Next" click, or the ToNextLevel key, still sets "Next" as before.

The check belongs where the value comes in, in ButtonClicked. The keyboard path in ShowLevelCompleteScreen already sets only the three known strings, so ButtonClicked is the single source of other values. I could add a default case to the switch that loops back into the wait instead. But that means restructuring a long coroutine and re-entering ShowLevelCompleteScreen, which would build a second win slide. Ignoring the click keeps the wait as it is.

I also don't pass a rejected click on to base.ButtonClicked. During the win sequence the HUD is meant to be locked, and running normal HUD actions there could change the simulation that is being archived for "Next". Today such clicks never reach the base either, so that part of the behaviour does not change. A null button type is rejected like any other unknown type. A small private helper holds the three names, so the accepted set is written once next to ButtonClicked. The switch comment no longer holds, so I replace it with one stating that only the three actions can arrive there.

One case to keep in mind: clicks made during the animation before ShowLevelCompleteScreen still set _levelEndAction when they are valid. That screen still resets it to null before polling, so this is unchanged. A test should check three things while _levelEndActive is true. An unknown or null button type leaves _levelEndAction null. Each of the three valid types is stored unchanged. When _levelEndActive is false, clicks still go to the base class.

@@ -135,14 +135,27 @@
 	{
 		if (_levelEndActive)
 		{
-			// Setting the action ends the polling loop in ShowLevelCompleteScreen on its next
-			// check.
-			_levelEndAction = button.type;
+			// Only the level-end choices end the wait. Any other button is ignored, so the win
+			// screen stays up instead of Win finishing with nothing done and input still locked.
+			if (IsLevelEndAction(button.type))
+			{
+				// Setting the action ends the polling loop in ShowLevelCompleteScreen on its next
+				// check.
+				_levelEndAction = button.type;
+			}
 		}
 		else
 		{
 			base.ButtonClicked(button);
 		}
+	}
+
+	/// <summary>
+	/// True for "Next", "Exit" and "Restart", the actions Win knows how to carry out.
+	/// </summary>
+	private static bool IsLevelEndAction(string action)
+	{
+		return action == "Next" || action == "Exit" || action == "Restart";
 	}
 
 	public override IEnumerator Win()
@@ -204,7 +217,8 @@
 			}
 		}
 
-		// Any other action, such as an unrecognised button type, falls through with nothing done.
+		// Only "Next", "Exit" or "Restart" can arrive here: ButtonClicked ignores other button
+		// types and the key bindings set only these three.
 		switch (_levelEndAction)
 		{
 			case "Restart":
